The modal passes every component parameter by a hand-typed string: "Model", "OnValidSubmit" and "ChildContent" on the EditForm, and "Value", "ValueChanged" and "ValueExpression" on each input. A misspelled name still compiles. The mistake shows up only at runtime, or as a field that quietly stops binding. IDE navigation and find-references also miss these uses. The parameters should be referenced in a way the compiler checks. The rendered output must stay exactly the same, and the real HTML attributes such as class and type must keep working.

The component builds its render tree by hand, so it has none of the checking the Razor compiler gives a .razor file. Each component parameter is named with a string literal. BuildRenderTree passes "Model", "OnValidSubmit" and "ChildContent" to EditForm. AddTextField passes "Value", "ValueChanged" and "ValueExpression" to InputText, and AddDateField passes the same three names to InputDate<DateTime>. These strings only need to match property names on the framework components. Nothing ties them to those properties at compile time.

A typo here is dangerous because both EditForm and the input components probably capture unmatched values into their AdditionalAttributes. Suppose "Value" were mistyped as "Valeu" in AddTextField. That would probably not throw. The pair would be taken as an extra HTML attribute and rendered onto the input element, and the field would stop showing the model's value. A mistyped "ValueChanged" would leave the input without a change callback, so the model would silently stop updating. Bugs like that pass a quick look and only show up when someone types into the form.

The clearer idiom is nameof against the component's own member: nameof(EditForm.Model), nameof(EditForm.OnValidSubmit), nameof(EditForm.ChildContent), nameof(InputText.Value) and so on. For the date field I use the closed generic type, nameof(InputDate<DateTime>.Value). Value, ValueChanged and ValueExpression are declared on the shared input base class, and nameof works through a derived type, so each helper can name its own input type. That keeps every line readable next to the OpenComponent call it belongs to.

I leave "class" and "type" as literals on purpose. They are not parameters of InputText. They are plain HTML attributes, and they work only because the component collects unmatched values. No member exists to point nameof at. Converting them would be wrong, and so would switching them to some other call. I add a short comment in AddTextField so the mix of nameof and literals does not look like an oversight. The existing comment about skipping sequence 7 stays true, because the sequence numbers and the conditional around "type" do not change.

I considered a larger alternative: merging AddTextField and AddDateField into one generic helper. That would change the shape of both helpers and touch all fifteen call sites. It answers a different question, about duplication rather than unchecked names. The fix here stays inside the three places where the strings appear and leaves every signature and call untouched.

The rendered output does not change. nameof(EditForm.OnValidSubmit) evaluates to "OnValidSubmit", the same string passed today. nameof(InputDate<DateTime>.ValueExpression) evaluates to "ValueExpression", matching the current literal exactly. The render tree frames therefore carry identical names, values and sequence numbers. Diffing, binding, validation through DataAnnotationsValidator and the submit flow into HandleValidSubmit all behave as before. For the Email field, the parameters become "class" = "form-control", "type" = "email", "Value" = customer.Email, then ValueChanged and ValueExpression, the same order and content as now.

There are few edge cases. One is whether the nameof expressions compile against the generic InputDate<DateTime>. They do, since nameof accepts a constructed generic type with a member access. Another is the cast in the ChildContent line. I keep it as it is, because it is what turns the lambda into a RenderFragment<EditContext>, and only the name argument beside it changes. The comment there about the lambda ignoring its EditContext remains accurate. No caller relies on these private helpers, and the component's public parameters IsVisible, OnClose and OnCustomerAdded are untouched.

A test with bUnit or a similar renderer should render the component with IsVisible set to true. It should check that each InputText receives the model value and pushes changes back when the input changes. It should also check that the Email input carries type="email" and class="form-control" as attributes, and that submitting a valid form reaches CustomerService.CreateCustomer. Those assertions would catch any future mistake in parameter wiring. After this change, a misspelled name is caught by the compiler before such a test even runs.

@@ -54,12 +54,14 @@
 			}
 
 			builder.OpenComponent<EditForm>(0);
-			builder.AddComponentParameter(1, "Model", customer);
-			builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
+			// Parameter names come from nameof, so a misspelling fails to compile instead of
+			// being captured as a stray HTML attribute on the form.
+			builder.AddComponentParameter(1, nameof(EditForm.Model), customer);
+			builder.AddComponentParameter(2, nameof(EditForm.OnValidSubmit), EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
 			// The lambda ignores the EditContext argument and returns BuildFormContent as the
 			// fragment. Fields reach the model through their own closures, not through the
 			// context.
-			builder.AddComponentParameter(3, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+			builder.AddComponentParameter(3, nameof(EditForm.ChildContent), (RenderFragment<EditContext>)(context => BuildFormContent));
 			builder.CloseComponent();
 		}
 
@@ -161,9 +163,11 @@
 			{
 				builder.AddComponentParameter(7, "type", inputType);
 			}
-			builder.AddComponentParameter(8, "Value", value);
-			builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create(this, setValue));
-			builder.AddComponentParameter(10, "ValueExpression", valueExpression);
+			// "class" and "type" above are not parameters of InputText; they stay literal and end up
+			// in its captured attributes. The real parameters below are named with nameof.
+			builder.AddComponentParameter(8, nameof(InputText.Value), value);
+			builder.AddComponentParameter(9, nameof(InputText.ValueChanged), EventCallback.Factory.Create(this, setValue));
+			builder.AddComponentParameter(10, nameof(InputText.ValueExpression), valueExpression);
 			builder.CloseComponent();
 			builder.CloseElement();
 			builder.CloseRegion();
@@ -184,9 +188,9 @@
 			builder.CloseElement();
 			builder.OpenComponent<InputDate<DateTime>>(5);
 			builder.AddComponentParameter(6, "class", "form-control");
-			builder.AddComponentParameter(7, "Value", value);
-			builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create(this, setValue));
-			builder.AddComponentParameter(9, "ValueExpression", valueExpression);
+			builder.AddComponentParameter(7, nameof(InputDate<DateTime>.Value), value);
+			builder.AddComponentParameter(8, nameof(InputDate<DateTime>.ValueChanged), EventCallback.Factory.Create(this, setValue));
+			builder.AddComponentParameter(9, nameof(InputDate<DateTime>.ValueExpression), valueExpression);
 			builder.CloseComponent();
 			builder.CloseElement();
 			builder.CloseRegion();
